The reference dialog can run a macro beforehand, a fast approach, the reference itself and a closing macro, but it does not check how each of these ended. A failed or cancelled approach can still be followed by the reference, and a failed reference by the closing macro. A selected acceleration is silently dropped when a macro runs first.

Each stage should follow only a successful one, otherwise the dialog closes. Acceleration should also apply after a macro. A hand-wheel or joystick emergency must stop any stage, and closing the window must stop the machine just as Cancel does.

The dialog drives up to four movements one after another, yet nothing in it records which one is under way. The only memory is `myRefStarted`, which the Location status handler uses to tell its first event from later ones. The first event starts the reference and any later one closes the dialog. That works when everything succeeds and nobody intervenes, but the handler never asks how the move that raised the event ended.

The worst consequence is on the accelerated path. `buttonOK_Click` calls `MoveToAdjacencyOfReferencePoint` and leaves the rest to the handler. If that move stops because of an error, the handler still calls `StartReference`. The event says only that Location has finished something, and the present lines read it as permission to go on.

Cancelling has the same hole. Suppose `mySpeedMove` is true, all axes are selected, and the operator presses Cancel while Location reports `SMCStatus.Run`. The present code calls `myLocation.Abort()` and then `base.Close()`. The abort probably raises the status event. `referenceControl.IsDisposed` is still false, because the cancel path does not dispose that control, and `myRefStarted` is false, so the queued delegate tries to start a reference from a dialog the operator has just dismissed. At best the `Invoke` fails on a window that is gone.

The second gap concerns the macro that runs before the reference. When `MoveMacro` for that position returns true, `buttonOK_Click` returns before it reaches the test on `mySpeedMove`. The next event then starts the reference directly. With `mySpeedMove` true and all axes selected, the present result is macro then slow reference, although the acceleration was asked for. The intended order is macro, approach, reference, and there is no reason in these lines for the macro to cancel the approach.

The third gap is the emergency check. It sits in `timer_Tick`, and `timer` is started only together with the reference. During the macro before it, during the approach and during the macro at the end, this dialog does not look at `IsHandWheelEmergencyMade` or `IsJoystickEmergencyMade` at all. Those are the stages in which the axes travel freely, so they deserve the check at least as much.

I considered keeping the event handler in charge and adding a status test to it. That would cover the failed approach, but the handler would then need to know whether a macro or an approach had just ended, and the emergency check would still need a timer of its own. There is also a timing doubt: I cannot assume that Location has already updated its `Status` at the moment it raises the event. A decision taken inside the handler could read a stale `Run`.

So I make the current step explicit in `myStep` and let the existing polling timer decide in every step. The handler shrinks to setting `myLocationStepEnded`. On each tick `PollLocationStep` waits until that flag is set and Location no longer reports `Run`. Both conditions matter: the flag alone may come before the status is settled, and the status alone may still show the previous result just after a new move has been requested. Because the handler touches no control, it needs neither the thread pool nor `Invoke`, and the `System.Threading` import goes with them. The field is volatile, since the event evidently can come from another thread.

`BeginLocationStep` stops the timer, clears the flag and records the step before Location is called, so an event raised very quickly is not lost. The timer is started again only once the call has returned. For the cancelled approach above, the new values are simple: `StopRun` sets `myStep` to `Closed` and stops the timer, the late event sets the flag to true, and nothing reads it any more. `myRefStarted` stays false. The calling code checks `RefStarted` before it switches on `Status`, so a run that ends before the reference should look to it like one that never began; how it words that outcome still has to be checked.

For the macro with acceleration, the first tick after a macro that ended `Ready` calls `StartApproachOrReference(true)`. With `mySpeedMove` true and all axes selected, the step becomes `Approach`, and after a `Ready` approach `StartReferenceStep(true)` runs. With `mySpeedMove` false the same tick goes straight to the reference, as it does today. I test the axis selection at that point rather than when OK is pressed, so the choice matches the selection the reference is about to use.

One detail of the existing handler has to survive. It calls `UpdateTact(100, true)` before starting the reference, while the direct start from `buttonOK_Click` does not. I pass on whether a Location move came first, so that call happens in the cases where it happens now and is not introduced on the direct path.

The end macro needs the same rule. Today it is attempted whenever the reference control stops reporting `Run`, whatever the result. A macro that moves in machine coordinates makes no sense after a reference that failed, so I read `myReference.Status` as soon as the reference has stopped and run the macro only if it is `Ready`. I take the value before anything else is done with `myReference`, because positions are set on it further down and I do not want the decision to depend on what that does to its status. The condition for storing the results stays as it is.

Closing the window by its title bar currently goes through `OnClosing` without aborting anything, which leaves a move running with no dialog to supervise it. Moving the abort logic into `StopRun` and calling it from both places closes that gap. It returns at once when the step is already `Closed`, so Cancel followed by closing does not abort twice. The normal ending sets `Closed` before it disposes `referenceControl`, so `StopRun` never asks a disposed control for its status.

Two assumptions about Location deserve a check on the machine. The first is that it reports `Ready` after a macro or approach that succeeded; the existing condition for storing results already relies on that. The second is that the emergency flags are not left set from an earlier incident when a new approach begins, since they are now read sooner than before and a stale one would close the dialog during the approach.

A test should use a Location substitute whose status and event can be controlled. It should pin down that an approach ending in anything but `Ready` leaves `RefStarted` false and closes the dialog, that an event arriving while the status is still `Run` starts nothing until it changes, that macro plus acceleration yields macro, approach, reference in that order, and that a failed reference does not request the end macro. An emergency raised in each step, and closing the window in each step, should abort whatever is running and start nothing afterwards.

@@ -2,8 +2,9 @@
  * A modal dialog that runs a reference move for the machine axes through a ReferenceControl, with
  * an optional faster approach through a Location helper. ShowRefDialog sets the start and speed
  * flags, then shows the form; if the start flag is set, OnCreateControl presses OK itself. The OK
- * handler either starts the reference at once and polls it with timer, or first moves Location
- * near the reference point, and Location's status event then starts it. When the reference stops
+ * handler works through up to four steps in order: the before-reference macro, the speed approach
+ * to the reference point, the reference itself and the end macro. timer polls the current step and
+ * starts the next one only if the last one ended Ready. When the reference stops
  * running, timer_Tick stores the results, sets A/B/C positions for axes not referenced, and either
  * runs the end macro or closes. Until OK is pressed, timerReferenceAllChecker keeps the speed
  * checkbox in step with the axis selection and settings.
@@ -14,7 +15,6 @@
 using De.Selmerex.SMC5D.Move;
 using De.Selmerex.Layout;
 using De.Selmerex.NorraRia.SMC5D.Positions;
-using System.Threading;
 using De.Selmerex.NorraRia.Events;
 using De.Selmerex.SMC5D.Basics;
 
@@ -26,8 +26,8 @@
     private DevExpress.XtraEditors.SimpleButton buttonOK;
     private System.Windows.Forms.Timer timer;
     /// <summary>
-    /// Enabled by the designer, so it ticks from creation until OK, the Location status handler or
-    /// timer_Tick stops it.
+    /// Enabled by the designer, so it ticks from creation until OK, timer_Tick or StopRun stops
+    /// it.
     /// </summary>
     private System.Windows.Forms.Timer timerReferenceAllChecker;
     private DevExpress.XtraEditors.CheckEdit checkBoxSpeedReference;
@@ -45,8 +45,8 @@
     private Location myLocation;
 
     /// <summary>
-    /// Chooses the speed path in buttonOK_Click; it is forced to false whenever the settings do not
-    /// allow a speed reference.
+    /// Chooses the speed path in StartApproachOrReference; it is forced to false whenever the
+    /// settings do not allow a speed reference.
     /// </summary>
     private bool mySpeedMove;
     private NorraRiaApp myParent;
@@ -60,10 +60,39 @@
     private System.ComponentModel.IContainer components;
     private LayoutControlAdmin myLayoutControlAdmin;
     /// <summary>
-    /// Lets the Location status handler tell its first event (start the reference) from later ones
-    /// (close the dialog).
+    /// True once the reference itself has been started; it stays false if the run ends in an
+    /// earlier step.
     /// </summary>
     private bool myRefStarted;
+
+    /// <summary>
+    /// The steps of a run in the order in which they are executed.
+    /// </summary>
+    private enum ReferenceStep
+    {
+      /// <summary>OK has not been pressed yet.</summary>
+      Idle,
+      /// <summary>Location runs the macro before the reference.</summary>
+      MacroBefore,
+      /// <summary>Location moves near the reference point.</summary>
+      Approach,
+      /// <summary>The reference itself is running.</summary>
+      Reference,
+      /// <summary>Location runs the macro after the reference.</summary>
+      MacroAtEnd,
+      /// <summary>The run is over or was stopped; no further step may start.</summary>
+      Closed
+    }
+
+    /// <summary>
+    /// The current step; only changed on the UI thread.
+    /// </summary>
+    private ReferenceStep myStep = ReferenceStep.Idle;
+    /// <summary>
+    /// Set by the Location status handler, possibly from another thread, and cleared by
+    /// BeginLocationStep before every Location move.
+    /// </summary>
+    private volatile bool myLocationStepEnded;
 
     public DlgReferenceXYZA(Reference aReference, NorraRiaApp aParent)
       : base()
@@ -79,8 +108,7 @@
       this.myParent = aParent;
 
       this.myLocation = new Location(this.myParent, false, false);
-      // On the speed path, the reference is started from this handler rather than from
-      // buttonOK_Click.
+      // The handler only notes that a Location move has ended; timer_Tick decides what follows.
       this.myLocation.OnStatusEventHandler += new Location.StatusEventHandler(myLocation_OnStatusEventHandler);
 
       this.referenceControl.Init(this.myReference, aParent.Document.Settings.SMC5dSettings, false);
@@ -89,11 +117,13 @@
     }
 
     /// <summary>
-    /// Releases the layout admin and the control's layout before base closing runs; the field is
-    /// nulled, so a second close would fail on Dispose.
+    /// Stops a run that is still going on, so closing the window acts like Cancel. Then releases the
+    /// layout admin and the control's layout before base closing runs; the field is nulled, so a
+    /// second close would fail on Dispose.
     /// </summary>
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
+      this.StopRun();
       this.myLayoutControlAdmin.Dispose();
       this.myLayoutControlAdmin = null;
       this.referenceControl.DisposeLayout();
@@ -204,36 +234,12 @@
     }
 
     /// <summary>
-    /// Ignored once referenceControl is disposed. The work is queued to the thread pool and
-    /// marshalled back with Invoke, so the body runs on the UI thread. The first event sets
-    /// myRefStarted, calls UpdateTact(100, true), starts the reference and the polling timer, and
-    /// stops the checker; any later event closes the dialog.
+    /// May run on another thread, so it touches no control and starts nothing. PollLocationStep
+    /// picks the flag up on the UI thread; after the run is closed nobody reads it any more.
     /// </summary>
     private void myLocation_OnStatusEventHandler(object source, StatusEventArgs e)
     {
-      if (this.referenceControl.IsDisposed)
-      {
-        return;
-      }
-
-      System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object b)
-      {
-        this.Invoke(new Action(() =>
-        {
-          if (!this.myRefStarted)
-          {
-            this.myRefStarted = true;
-            this.myParent.UpdateTact(100, true);
-            this.referenceControl.StartReference();
-            this.timer.Start();
-            this.timerReferenceAllChecker.Stop();
-          }
-          else
-          {
-            base.Close();
-          }
-        }));
-      }));
+      this.myLocationStepEnded = true;
     }
 
     /// <summary>
@@ -450,11 +456,31 @@
 		#endregion
 
     /// <summary>
-    /// Only a running reference is aborted, and only then is ReferenceCreated cleared; a running
-    /// Location move is aborted too. The dialog closes in every case.
+    /// Stops whatever step is running. The dialog closes in every case.
     /// </summary>
     private void buttonAbort_Click(object sender, EventArgs e)
     {
+      this.StopRun();
+      base.Close();
+    }
+
+    /// <summary>
+    /// Ends the run so that no further step can start. Only a running reference is aborted, and only
+    /// then is ReferenceCreated cleared; a running Location move is aborted too. Does nothing once
+    /// the run is closed.
+    /// </summary>
+    private void StopRun()
+    {
+      if (this.myStep == ReferenceStep.Closed)
+      {
+        return;
+      }
+
+      // Closed is set before the aborts, because they may raise the Location status event.
+      this.myStep = ReferenceStep.Closed;
+      this.timer.Stop();
+      this.timerReferenceAllChecker.Stop();
+
       if (this.referenceControl.Status == SMCStatus.Run)
       {
         this.referenceControl.Abort();
@@ -464,13 +490,12 @@
       {
         this.myLocation.Abort();
       }
-      base.Close();
     }
 
     /// <summary>
     /// OK and the speed checkbox are locked, and the checker stops, so the settings cannot change
-    /// once started. If MoveMacro for the before-reference position returns true, the method
-    /// returns here and no reference is started from it.
+    /// once started. If MoveMacro for the before-reference position returns true, the macro is the
+    /// first step and timer_Tick goes on from there; otherwise the next step starts at once.
     /// </summary>
     private void buttonOK_Click(object sender, EventArgs e)
     {
@@ -478,23 +503,59 @@
       this.checkBoxSpeedReference.Enabled = false;
       this.timerReferenceAllChecker.Stop();
 
+      this.BeginLocationStep(ReferenceStep.MacroBefore);
       if (this.myLocation.MoveMacro(global::De.Selmerex.NorraRia.Settings.MACRO_START_POSITION.BEVORE_REFERENCE_MOVE, true))
       {
+        this.timer.Start();
         return;
       }
-      // The speed path is taken only when all axes are selected; the reference itself then starts
-      // from the Location status handler.
+      this.StartApproachOrReference(false);
+    }
+
+    /// <summary>
+    /// Must be called before the Location move it announces, so that an early status event is not
+    /// lost. The caller starts the timer again once the move has been requested.
+    /// </summary>
+    private void BeginLocationStep(ReferenceStep aStep)
+    {
+      this.timer.Stop();
+      this.myLocationStepEnded = false;
+      this.myStep = aStep;
+    }
+
+    /// <summary>
+    /// The speed path is taken only when all axes are selected; the reference itself then starts
+    /// from PollLocationStep. aAfterLocationStep tells whether a macro has run before.
+    /// </summary>
+    private void StartApproachOrReference(bool aAfterLocationStep)
+    {
       if (this.mySpeedMove && this.referenceControl.ReferenceAllAxes())
       {
         this.checkBoxSpeedReference.Checked = this.mySpeedMove;
-        this.myLocation.MoveToAdjacencyOfReferencePoint(myResetSwitchForSpeedReference);
+        this.BeginLocationStep(ReferenceStep.Approach);
+        this.myLocation.MoveToAdjacencyOfReferencePoint(this.myResetSwitchForSpeedReference);
+        this.timer.Start();
       }
       else
       {
-        this.myRefStarted = true;
-        this.referenceControl.StartReference();
-        this.timer.Start();
-      }
+        this.StartReferenceStep(aAfterLocationStep);
+      }
+    }
+
+    /// <summary>
+    /// Starts the reference and its polling; UpdateTact is only called after a Location move.
+    /// </summary>
+    private void StartReferenceStep(bool aAfterLocationStep)
+    {
+      this.timer.Stop();
+      this.myStep = ReferenceStep.Reference;
+      this.myRefStarted = true;
+      if (aAfterLocationStep)
+      {
+        this.myParent.UpdateTact(100, true);
+      }
+      this.referenceControl.StartReference();
+      this.timer.Start();
     }
 
     /// <summary>
@@ -545,8 +606,8 @@
     }
 
     /// <summary>
-    /// Polls the running reference. A hand-wheel or joystick emergency stops polling and takes the
-    /// Abort path, which also closes the dialog.
+    /// Polls the current step. A hand-wheel or joystick emergency in any step stops polling and
+    /// takes the Abort path, which also closes the dialog.
     /// </summary>
     private void timer_Tick(object sender, EventArgs e)
     {
@@ -557,12 +618,20 @@
         return;
       }
 
+      if (this.myStep != ReferenceStep.Reference)
+      {
+        this.PollLocationStep();
+        return;
+      }
+
       // Results are stored only when there is no Location or its move is Ready; the checkbox state
       // is saved as the new SpeedReference default.
       if (this.referenceControl.Status != SMCStatus.Run)
       {
         this.timer.Stop();
         this.timerReferenceAllChecker.Stop();
+        // Read before any position is set on the reference below.
+        bool referenced = this.myReference.Status == SMCStatus.Ready;
         if (this.myLocation == null || this.myLocation.Status == SMCStatus.Ready)
         {
           this.ResetCoordinate();
@@ -587,14 +656,50 @@
           this.myReference.SetCPos(StepCalc.GetStepsC(this.myParent.Document.Connector, this.myParent.Document.Settings.SMC5dSettings.ReferenceDefaultC.SetValue));
         }
 
-        // If the end macro is not started (MoveMacro returns false), the control is disposed and
-        // the dialog closes. Otherwise the dialog stays open, and a later Location status event
-        // closes it because myRefStarted is already true.
-        if (!this.myLocation.MoveMacro(global::De.Selmerex.NorraRia.Settings.MACRO_START_POSITION.AT_THE_END_REFERENCE, true))
+        // The end macro runs only after a successful reference. If it is started, the dialog stays
+        // open and PollLocationStep closes it when the macro has ended.
+        if (referenced)
         {
-          this.referenceControl.Dispose();
-          base.Close();
+          this.BeginLocationStep(ReferenceStep.MacroAtEnd);
+          if (this.myLocation.MoveMacro(global::De.Selmerex.NorraRia.Settings.MACRO_START_POSITION.AT_THE_END_REFERENCE, true))
+          {
+            this.timer.Start();
+            return;
+          }
         }
+
+        // Closed is set first, so that StopRun does not ask the disposed control for its status.
+        this.myStep = ReferenceStep.Closed;
+        this.referenceControl.Dispose();
+        base.Close();
+      }
+    }
+
+    /// <summary>
+    /// Waits until Location has both raised its status event and left Run, because the event may
+    /// come before the status is updated. The next step starts only if the move ended Ready; after
+    /// a failed move or the end macro the dialog closes.
+    /// </summary>
+    private void PollLocationStep()
+    {
+      if (!this.myLocationStepEnded || this.myLocation.Status == SMCStatus.Run)
+      {
+        return;
+      }
+
+      bool succeeded = this.myLocation.Status == SMCStatus.Ready;
+      if (succeeded && this.myStep == ReferenceStep.MacroBefore)
+      {
+        this.StartApproachOrReference(true);
+      }
+      else if (succeeded && this.myStep == ReferenceStep.Approach)
+      {
+        this.StartReferenceStep(true);
+      }
+      else
+      {
+        // OnClosing ends the run through StopRun, which also stops the timer.
+        base.Close();
       }
     }
 
